When the queen's skin is swapped for another map, she always goes back to the standing loop, whatever she was doing. A queen who has already lost gets up again, and a win or order animation is cut off as soon as the new assets arrive. Callers need a way to ask for a swap that changes only her look: she carries on from the same point, and a finished lose stays on its last pose. An ordinary refresh must keep behaving as it does today, since returning to stand can be what the caller wants.

The cause is at the end of ChangeQueenSkinCoroutine. Once the assets are in, it assigns the new skeletonDataAsset and material, calls QueenSkeleton.Initialize(true) and then calls PlayStandAnimation unconditionally. Initialize(true) rebuilds the skeleton and its animation state, so whatever was on the track is gone, and nothing in the coroutine looks at it beforehand. Stand is a sensible thing to put on a fresh skeleton, but it is the wrong picture for a queen who is lying defeated.

I make this an option on RefreshSpineQueen, keepAnimation, defaulting to false. ClientCastle calls Queen.RefreshSpineQueen(miniID) with one argument, and that call still compiles and still ends in the stand loop. Changing the behaviour for everyone would be shorter, but a caller that reuses a queen for a new round may well count on the refresh to put her back on her feet, and I have no basis for taking that away.

To continue an animation I need its name, whether it loops, and how far it has played. The obvious source for all three is the track entry from GetCurrent(0). The trouble is the lose animation, the very case that matters most: depending on how the Spine runtime treats a one-shot that has run out, the track can already be empty, and then the name is lost. So SetAnimation records the name and the loop flag in two fields, and only the played time comes from the track. The fields start as a looping stand, so a refresh that comes before any animation has been set still has a valid name to resume.

When to read the time also matters. Loading is asynchronous, and the queen can be told to lose while it is in progress. Taking a snapshot when the refresh is requested would bring back the older animation and hide the defeat. I therefore read the time after the wait loop and just before the data asset is replaced, and take the name and loop flag from the fields at resume time. Those fields survive Initialize because they belong to this component and not to the rebuilt state.

One-shots that have finished need a rule. The End handler normally sends everything except lose back to stand, but the coroutine detaches that handler before it waits, so an order animation that runs out during the load gets no follow-up. If the swap lands then, the resume plays stand, which is where she would have ended up anyway. A finished lose is put at the full duration of the new skeleton's animation, so she does not fall a second time. I count a one-shot as finished when the track is empty or when its time has reached the animation's duration; a loop never counts as finished.

Two details concern the rebuilt state. It may have started an animation of its own during Initialize, and setting ours on top could blend from it, which would show as a short rise before she lies down again. Clearing track 0 first avoids that. I also call Update(0f) on the skeleton component once the time is set, so the resumed pose is applied straight away and no frame is drawn in the setup pose. Both happen before State_End is attached again, so neither can trigger the return to stand.

Take a lose animation that lasts 1.5 seconds, with the swap landing 0.6 seconds in. Under the present lines she snaps to the looping stand. With keepAnimation true, the new skin plays lose from 0.6 and finishes the fall. If the swap lands long after the fall, the present lines again stand her up, while the new ones set the track time to 1.5, assuming the new skin's lose is equally long, and she stays down. With the argument left out, both cases still give stand.

There are limits I accept. The kept name has to exist in the new skeleton; the queens probably all share the same animation names, but the assets should be checked for it. Only the animation is carried over, so the transparency that ClientCastle sets through skeleton.a is not restored on the rebuilt skeleton, with or without the option. The wait loop also tests skeRequest twice and never materialRequest; that is a separate matter and I leave it alone.

A play mode test should pin down five cases: a default refresh during lose ends in a looping stand; a keeping refresh during lose continues at roughly the same time; one after lose has ended shows the last pose and stays there; one during a looping win still loops; and one where an order animation runs out while loading ends in stand. A sixth, with lose started between the request and the arrival of the assets, guards the moment at which the time is read.

The comment above Initialize(true) says that the stand animation is set on the new skeleton, which stops being the whole truth, so I reword it. The summary at the top of the class also gains a sentence on what a swap does to the running animation.

@@ -4,6 +4,8 @@
  * stores the client id, which later picks both the flash colour and the asset folder, then starts
  * the looping stand. An End handler on the animation state sends every finished animation except
  * lose back to the stand loop, and the skin swap detaches that handler while it reloads assets.
+ * A swap restarts the stand loop unless the caller asks to keep the running animation, which then
+ * carries on from the same point on the new skeleton.
  * The flash and the swap share the MaterialPropertyBlock and MeshRenderer set up in Awake.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
     public string ClientID { get; private set; }
 
     bool _IsAnimating;
+
+    // The animation set last. It stays known after its track has run out or been rebuilt.
+    string _CurrentAnimName = STAND_ANIM_NAME;
+
+    bool _IsCurrentAnimLoop = true;
 
     MaterialPropertyBlock _MaterialPropertyBlock;
 
@@ -70,8 +77,10 @@
         InjureAnimation();
     }
 
-    public void RefreshSpineQueen(MINI_MAP mapID) {
-        StartCoroutine(ChangeQueenSkinCoroutine(mapID));
+    // With keepAnimation the new skin carries on with whatever the queen is playing when the assets
+    // arrive. Without it the swap restarts the stand loop.
+    public void RefreshSpineQueen(MINI_MAP mapID, bool keepAnimation = false) {
+        StartCoroutine(ChangeQueenSkinCoroutine(mapID, keepAnimation));
     }
 
     private void State_End(TrackEntry trackEntry) {
@@ -92,6 +101,8 @@
             QueenSkeleton.state.GetCurrent(0).MixTime = 0f;
         }
         QueenSkeleton.state.SetAnimation(0, name, isLoop);
+        this._CurrentAnimName = name;
+        this._IsCurrentAnimLoop = isLoop;
         
         this._IsAnimating = !isLoop;
     }
@@ -140,7 +151,37 @@
         }
     }
 
-    IEnumerator ChangeQueenSkinCoroutine(MINI_MAP mapID) {
+    private float GetPlayedTime(out bool isFinished) {
+        TrackEntry current = QueenSkeleton.state.GetCurrent(0);
+        // An empty track means that a one-shot animation has already run out.
+        if (current == null) {
+            isFinished = !_IsCurrentAnimLoop;
+            return 0f;
+        }
+        isFinished = !_IsCurrentAnimLoop && current.TrackTime >= current.animation.Duration;
+        return current.TrackTime;
+    }
+
+    private void ResumeAnimation(float playedTime, bool isFinished) {
+        // Every finished one-shot except lose belongs back in the stand loop.
+        if (isFinished && !_CurrentAnimName.Equals(LOSE_ANIM_NAME)) {
+            PlayStandAnimation();
+            return;
+        }
+
+        // The rebuilt state may have started an animation of its own. Clearing it keeps it from
+        // blending into the resumed one.
+        QueenSkeleton.state.ClearTrack(0);
+        SetAnimation(_CurrentAnimName, _IsCurrentAnimLoop);
+
+        // A finished lose goes straight to its final pose instead of falling again.
+        TrackEntry resumed = QueenSkeleton.state.GetCurrent(0);
+        resumed.TrackTime = isFinished ? resumed.animation.Duration : playedTime;
+        // Applies the pose now, so that no frame shows the setup pose.
+        QueenSkeleton.Update(0f);
+    }
+
+    IEnumerator ChangeQueenSkinCoroutine(MINI_MAP mapID, bool keepAnimation) {
         string skePath = string.Empty;
         string materialPath = string.Empty;
         GetQueenInMapPath(mapID, GameManagerController.Instance.GetIsHome(ClientID), out skePath, out materialPath);
@@ -154,12 +195,19 @@
         while (!skeRequest.isDone && !skeRequest.isDone)
             yield return null;
 
+        // Read only now, so an animation that starts while the assets load is the one kept.
+        bool isFinished;
+        float playedTime = GetPlayedTime(out isFinished);
+
         QueenSkeleton.skeletonDataAsset = (skeRequest.asset as Spine.Unity.SkeletonDataAsset);
         _MeshRenderer.material = (materialRequest.asset as Material);
-        // Rebuilds the skeleton from the newly assigned data asset before the stand animation is
-        // set on it.
+        // Rebuilds the skeleton from the newly assigned data asset before the kept animation or
+        // stand is set on it.
         QueenSkeleton.Initialize(true);
-        PlayStandAnimation();
+        if (keepAnimation)
+            ResumeAnimation(playedTime, isFinished);
+        else
+            PlayStandAnimation();
 
         QueenSkeleton.state.End += State_End;
     }
